The spike trap's floor light is a poor signal. Every warning blink has the same dim strength, so players cannot judge how close the strike is, and whether the warning opens lit or dark depends on the trap's wait time. When the trap is shut down the light cuts out in one frame while the spikes are still sinking. The warning should open lit and grow brighter towards the strike, with its strength adjustable in the Inspector, where the settings should be grouped and explained. Shutdown should fade the light; always-on traps still go dark at once.

The floor light is the only part of this trap that speaks to the player before the spikes move, so I look at what it says. Blink picks one of two values, black or emissionColor divided by three, and flips between them for the last blinkDuration of the down wait. The first flash and the last are identical. A player who glances over halfway through learns that a strike is coming but gets nothing about when.

The second problem is the phase. The flicker is computed from tmpTime multiplied by fifteen, and tmpTime counts from the start of the wait, not from the start of the warning. Where the warning opens in the pattern therefore depends on colOffDuration. Two traps with different waits can begin their warnings differently, one with a flash and one with a dark step that looks like nothing is happening yet.

Concrete numbers show it. With a wait of 2 seconds and the default blinkDuration of 0.6, the warning opens at 1.4; times fifteen that is 21, PingPong gives 1, and the floor is lit at a third. With a wait of 1.8 seconds it opens at 1.2, the product is 18, PingPong gives 0, and the floor is black. Nothing in the design of those two traps asks for that difference.

The third problem is the shutdown. ToDown writes black straight into the material and moves to Finish, while DoFinishState lowers the spikes by four units per second. From the default upY of -0.1 to downY of -1.18 that takes about 0.27 seconds, so the light is gone while the spikes are still plainly up. The ordinary descent fades the light over toBlackDuration, which makes the abrupt cut look like a glitch beside it.

For the warning I measure time from the moment it opens and alternate lit and dark steps of a fifteenth of a second, beginning with a lit one. The tempo stays what it is today, since PingPong already spends a fifteenth of a second on each side. The default 0.6 seconds holds nine steps, five lit and four dark, so the warning also ends on a flash and runs directly into the strike. I clamp the opening moment at zero so that a wait shorter than blinkDuration still opens lit.

To show urgency I raise the brightness of the lit steps instead of speeding up the flicker. A faster flicker is the obvious alternative, but the steps are already short, and at low frame rates faster ones would start to drop out. Brightness survives that. The ramp runs from one third, the present strength, to 0.8 of the full colour. I stop short of 1 because the strike probably shows the full emissionColor and ought to remain a visible jump.

Going back to the 2 second wait, at 1.68 seconds the present code is on a lit step and shows a third. The new code is 0.28 seconds into the warning, also on a lit step, with progress of about 0.47, and shows roughly 0.55 of the full colour. At the opening, both the 2 second trap and the 1.8 second trap now show a third, lit. I use InverseLerp for the progress because it returns zero when both ends coincide, so a blinkDuration of zero causes no division problem.

For the shutdown I have ToDown remember the glow the floor has at that instant and let DoFinishState fade from it. Fading from emissionColor every time would be simpler, but a trap stopped during a dark step would then flare up to full brightness as it is being switched off. If the floor is at full glow when ToDown is called, it is half-dark 0.1 seconds later, where today it is already black. A floor that is already black simply stays black.

Downing and Finish now want the same fade with different starting colours, so they share FadeFloor. It writes black outright once tmpTime reaches toBlackDuration, which keeps the result of the clamped Lerp for ordinary values. It also means a duration of zero no longer divides by zero when a frame has no elapsed time. The timing of the ordinary descent does not change, and the remark about being half-dark at 0.1 seconds moves to the helper, where it now belongs.

Two cases would break a careless fade. An isAlwaysOn trap runs no states, so nothing would ever carry its fade forward; ToDown keeps setting it to black immediately. The other is SetDown, which probably also runs when the object is disabled. If that happens mid-fade, a stale starting colour would make the floor light up again on re-enabling, so SetDown resets it to black. Collisions are still switched off first thing in ToDown, so the longer glow never means a longer threat.

The last boss road holds one of these traps and calls ToDown on it directly, so that method keeps its name and signature and simply looks softer. Calling it twice is harmless: the second call restarts the fade from whatever glow is left, never from a brighter one. In the Inspector I put the light settings under their own heading and describe each one. That heading would otherwise swallow the sound, boot and always-on fields, so those get a heading too. The existing serialized names stay, which keeps values saved in scenes and prefabs, and components saved earlier take the new brightness defaults.

A test should pin the look at chosen times rather than the arithmetic. I would check that waits of 1.8 and 2 seconds both open lit at a third, that a later lit step is brighter than an earlier one and still below full, and that a wait shorter than blinkDuration opens lit. For shutdown I would check half glow at half of toBlackDuration, black at the end, immediate black for isAlwaysOn, and no relighting after disabling and enabling mid-fade. The exact end brightness is a matter of taste and probably deserves a look in a real room.

@@ -33,12 +33,24 @@
         [SerializeField] private float upY = -0.1f;
         [SerializeField] private float downY = -1.18f;
         [SerializeField] private float upDowningDuration = 0.2f;
-        [SerializeField] private float blinkDuration = 0.6f;
-        [SerializeField] private float toBlackDuration = 0.2f;
-        [SerializeField] private SpriteRenderer floorEmissionSr;
-        [SerializeField] private AudioClip upClip;
-        [SerializeField] private float bootDuration = 2f;
-        [SerializeField] private bool isAlwaysOn;
+
+        [SerializeField, Header("FLOOR GLOW"), Tooltip("Seconds of warning blinks before the spikes rise.")]
+        private float blinkDuration = 0.6f;
+        [SerializeField, Range(0f, 1f), Tooltip("Share of the full glow shown by the first warning blink.")]
+        private float blinkStartBrightness = 1f / 3f;
+        [SerializeField, Range(0f, 1f), Tooltip("Share of the full glow reached just before the rise. Keep it below 1 so the rise stands out.")]
+        private float blinkEndBrightness = 0.8f;
+        [SerializeField, Tooltip("Seconds the glow takes to go out, after each strike and on shutdown.")]
+        private float toBlackDuration = 0.2f;
+        [SerializeField, Tooltip("Floor sprite whose material emission is the glow.")]
+        private SpriteRenderer floorEmissionSr;
+
+        [SerializeField, Header("CYCLE"), Tooltip("Played when the spikes start to rise.")]
+        private AudioClip upClip;
+        [SerializeField, Tooltip("Seconds before the first down wait begins.")]
+        private float bootDuration = 2f;
+        [SerializeField, Tooltip("Skip the cycle and keep the trap armed and lit.")]
+        private bool isAlwaysOn;
         /// <summary>
         /// The lit emission colour, read from the material in Awake before SetDown darkens it; the
         /// fade and blink steps use it as the bright value.
@@ -47,6 +59,11 @@
 
         private TogetogeState state;
         private float tmpTime = 0f;
+
+        /// <summary>
+        /// The glow at the moment ToDown was called; Finish fades the floor from it to black.
+        /// </summary>
+        private Color finishStartColor = Color.black;
 
         protected override void Awake()
         {
@@ -125,14 +142,13 @@
 
         /// <summary>
         /// Eases the height from upY to downY, and z is set to -y so the spikes move diagonally.
-        /// Color.Lerp clamps its factor, so the floor stays black after toBlackDuration, e.g.
-        /// half-dark at 0.1 s with the default of 0.2.
+        /// The floor fades from the lit colour meanwhile.
         /// </summary>
         private void DoDowningState()
         {
             var y = DOVirtual.EasedValue(upY, downY, tmpTime / upDowningDuration, Ease.InCubic);
             upDownTransform.localPosition = new Vector3(upDownTransform.localPosition.x, y, -y);
-            floorEmissionSr.material.SetColor(Consts.emissionColorId, Color.Lerp(emissionColor, Color.black, tmpTime / toBlackDuration));
+            FadeFloor(emissionColor);
             if (tmpTime >= upDowningDuration)
             {
                 tmpTime = 0f;
@@ -167,8 +183,13 @@
             }
         }
 
+        /// <summary>
+        /// Sinks the spikes from wherever they are and fades out the glow left by ToDown.
+        /// </summary>
         private void DoFinishState()
         {
+            FadeFloor(finishStartColor);
+
             var y = upDownTransform.localPosition.y;
             y -= Time.deltaTime * 4f;
             if (y <= downY)
@@ -180,16 +201,34 @@
         }
 
         /// <summary>
-        /// Acts only in the last blinkDuration of the down wait. At this rate PingPong repeats
-        /// every 2/15 s, alternating black with a third of the lit colour.
+        /// Acts only in the last blinkDuration of the down wait. Lit and dark steps of 1/15 s
+        /// alternate from the start of the warning, lit first, and the lit steps climb from
+        /// blinkStartBrightness to blinkEndBrightness as the rise gets closer.
         /// </summary>
         private void Blink()
         {
-            if (tmpTime >= colOffDuration - blinkDuration)
-            {
-                var color = Mathf.PingPong(tmpTime * 15f, 1f) < 0.5f ? Color.black : emissionColor / 3f;
-                floorEmissionSr.material.SetColor(Consts.emissionColorId, color);
-            }
+            var blinkStart = Mathf.Max(0f, colOffDuration - blinkDuration);
+            if (tmpTime < blinkStart)
+            {
+                return;
+            }
+
+            var isLit = Mathf.Repeat((tmpTime - blinkStart) * 15f, 2f) < 1f;
+            var progress = Mathf.InverseLerp(blinkStart, colOffDuration, tmpTime);
+            var brightness = Mathf.Lerp(blinkStartBrightness, blinkEndBrightness, progress);
+            floorEmissionSr.material.SetColor(Consts.emissionColorId, isLit ? emissionColor * brightness : Color.black);
+        }
+
+        /// <summary>
+        /// Takes the glow from the given colour to black over toBlackDuration, timed by tmpTime,
+        /// and holds black afterwards, e.g. half-dark at 0.1 s with the default of 0.2.
+        /// </summary>
+        private void FadeFloor(Color from)
+        {
+            var color = tmpTime < toBlackDuration
+                ? Color.Lerp(from, Color.black, tmpTime / toBlackDuration)
+                : Color.black;
+            floorEmissionSr.material.SetColor(Consts.emissionColorId, color);
         }
 
         public void OnTrigger(SystemEventData eventData)
@@ -200,16 +239,29 @@
             }
         }
 
+        /// <summary>
+        /// Disarms the trap at once and lets the floor fade from the glow it has now. An
+        /// isAlwaysOn trap runs no states to carry the fade, so it goes dark immediately.
+        /// </summary>
         public void ToDown()
         {
             rigidbody3d.detectCollisions = false;
-            floorEmissionSr.material.SetColor(Consts.emissionColorId, Color.black);
+            if (isAlwaysOn)
+            {
+                floorEmissionSr.material.SetColor(Consts.emissionColorId, Color.black);
+            }
+            else
+            {
+                finishStartColor = floorEmissionSr.material.GetColor(Consts.emissionColorId);
+            }
+
             tmpTime = 0f;
             state = TogetogeState.Finish;
         }
 
         private void SetDown()
         {
+            finishStartColor = Color.black;
             floorEmissionSr.material.SetColor(Consts.emissionColorId, Color.black);
             upDownTransform.localPosition = new Vector3(upDownTransform.localPosition.x, downY, -downY);
             rigidbody3d.detectCollisions = false;
